Progress values on the drive detail records are taken as they arrive, so nothing keeps them within 0 to 100. A sanitize status built with 150 reports 150 percent complete, a negative figure stays negative, and one that is not a number gives no dependable whole percentage. The format progress of a namespace has the same gap. Progress should always read between 0 and 100, in the exact sanitize figure, the whole sanitize percentage and the format percentage alike. In-range values and the null that means no format is running must stay as they are.

Two records here carry a progress figure and neither checks it. FormatProgressPercent is a plain int? auto-property whose comment explains only what null means. SanitizeStatus takes ExactPercent as a positional double, and PercentComplete casts that double to int. The cast drops the fraction and does nothing else, so whatever the producer passed comes out the other side, sign and magnitude included. The cause is simply that the range is assumed and never held.

The figures start from what a drive reports, and firmware is not a source I want to trust for range. For NVMe I know the in-progress status is computed as progress times 100.0 over PROGRESS_SCALE, which is fine only while progress does not exceed the scale. That probably holds for well-behaved drives, and I am not claiming a particular device breaks it. But a percentage is the meaning these members promise, so the records are the right place to guarantee it, once for every producer, instead of repeating the check in each parser.

Concretely, a SanitizeStatus with state InProgress and 150 gives ExactPercent 150 and PercentComplete 150 today; afterwards both are 100. With -3.2 the present result is -3.2 and -3; afterwards it is 0 and 0. With 99.9 it is 99 before and after, because truncation stays. NaN is the awkward one: in an unchecked context the language leaves the result of casting it to int unspecified, so PercentComplete has no dependable value. Math.Clamp does not help by itself, since it hands NaN back, so NaN needs its own branch. I map it to 0, which claims no progress that the drive has not shown. The infinities need no branch, as clamping sends them to the two ends.

I could clamp only inside PercentComplete, which would be a smaller change. That leaves ExactPercent wrong, though, and two members of one status would then disagree about the same progress. Holding the value on the way in keeps them consistent, and PercentComplete can remain a bare truncation. Throwing on a bad figure is worse still: a status poll during a running erase should not fail because of an odd progress number when the state itself is usable. A `with` expression also has to be covered, so the init accessor applies the same rule as the constructor path.

For FormatProgressPercent the temptation is to turn an out-of-range number into null, but null already says that no format operation is under way. A drive reporting 120 is still claiming a format, so 120 becomes 100 and -5 becomes 0, while null passes through untouched. Both records share one small helper local to the file, so the limits are written down once and no new name leaks into the rest of the domain namespace.

Declaring ExactPercent explicitly has a side effect worth heading off. As far as I know, the compiler places the positional properties it generates ahead of the ones written in the body, so ExactPercent would probably move behind LastOperation in the record's printed text. Declaring LastOperation right after it keeps the present order at the cost of one line. The constructor signature, the default for LastOperation, deconstruction and value equality all keep working, so existing construction sites need no change.

Tests should pin the boundaries: 0 and 100 unchanged, 99.9 giving 99, -3.2 giving 0, 150 giving 100, NaN giving 0, and both infinities. A `with` that sets ExactPercent to 150 should also yield 100. For the namespace record, null, 0, 55, 100, -5 and 120 cover the cases, with null asserted as null and not 0. One assertion on the printed order of a SanitizeStatus would guard the LastOperation declaration, which otherwise looks redundant and invites removal.

@@ -19,7 +19,16 @@
     public bool MetadataAsExtendedLba { get; init; } // Flbas[4] - true = metadata is appended (extended LBA), false = separated
     public int ProtectionType { get; init; } // Dpc[2:0] - 0=none, 1=Type1, 2=Type2, 3=Type3
     public bool ProtectionInFirstBytes { get; init; } // Dpc[3] - T10 Protection Information location
-    public int? FormatProgressPercent { get; init; } // null = not in a format operation
+    private readonly int? __FormatProgressPercent;
+    /// <summary>
+    /// Null when the namespace is not in a format operation. Otherwise within 0 to 100: a value
+    /// beyond either end is held at that end, never turned into null.
+    /// </summary>
+    public int? FormatProgressPercent
+    {
+        get => __FormatProgressPercent;
+        init => __FormatProgressPercent = ProgressRange.Hold(value);
+    }
     public required string Nguid { get; init; } // 16-byte Namespace GUID
     public required string Eui64 { get; init; } // 64-bit Extended Unique Identifier
 }
@@ -41,10 +50,37 @@
     public static readonly NvmeVersion Unknown = new(0, 0, 0, 0);
 }
 
+/// <summary>
+/// Keeps progress figures that originate from drive firmware within 0 to 100.
+/// </summary>
+file static class ProgressRange
+{
+    private const int MIN_PERCENT = 0;
+    private const int MAX_PERCENT = 100;
+
+    public static int? Hold(int? percent) =>
+        percent is { } value ? Math.Clamp(value, MIN_PERCENT, MAX_PERCENT) : null;
+
+    // Math.Clamp returns NaN unchanged, so it is mapped to no progress here
+    public static double Hold(double percent) =>
+        double.IsNaN(percent) ? MIN_PERCENT : Math.Clamp(percent, MIN_PERCENT, MAX_PERCENT);
+}
+
 public record SanitizeOperation(Enums.SanitizeAction Action);
 
 public record SanitizeStatus(Enums.SanitizeState State, double ExactPercent, SanitizeOperation? LastOperation = null)
 {
+    private readonly double __ExactPercent = ProgressRange.Hold(ExactPercent);
+    /// <summary>
+    /// Always within 0 to 100; a value beyond either end is held at that end and NaN counts as 0.
+    /// </summary>
+    public double ExactPercent
+    {
+        get => __ExactPercent;
+        init => __ExactPercent = ProgressRange.Hold(value);
+    }
+    public SanitizeOperation? LastOperation { get; init; } = LastOperation; // declared to keep its place after ExactPercent in ToString
+
     /// <summary>
     /// Placeholder for when no sanitize state is known; it carries zero progress and no last
     /// operation.
@@ -53,7 +89,7 @@
 
     /// <summary>
     /// Truncates toward zero, so 99.9 reports as 99 and 100 appears only when ExactPercent reaches
-    /// 100.
+    /// 100. Stays within 0 to 100 because ExactPercent does.
     /// </summary>
     public int PercentComplete => (int)ExactPercent;
     /// <summary>
